Every terminal is contacted on port 4370 and addressed as device number 1, and the attendance report gives MakineKodu 1 for every record. A site whose terminal listens on another port cannot use it, and records from several terminals carry the same machine code. Let each entry in IPNumarasi optionally state its own port and device number, written as host:port#number, with either part optional. Connecting, changing a user's status, creating a user and reporting should all honour them. Plain entries must behave as today. An entry with an unusable port or number should be named in HataMesaj while the remaining entries are still tried.

The module takes its terminals as a list of strings in IPNumarasi, and each string is handed to Connect_Net as the host beside a literal 4370. That happens in two places, once in Connect and once in RaporOlustur. Nothing a caller puts in the list can influence the port, so a terminal set to listen elsewhere, or one reached through a forwarded port, is simply out of reach.

The device number is fixed in the same way, but spread wider. RegEvent, EnableUser, EnableDevice, RefreshData, ReadGeneralLogData and SSR_GetGeneralLogData all receive a literal 1, and the report writes MakineKodu = 1 into each record. When the list names three terminals, the records of all three carry the same code, and only the IP field tells them apart.

CariOlustur hides the number behind a misleading name. The first argument of SetUserInfo and of the final EnableDevice is sPrivilege, a variable whose comment talks about user levels. In the zkemkeeper library that first argument is the machine number, and it only works because the variable happens to hold 1. If I changed the literals and left this one, a terminal numbered 2 would be disabled as 2 and enabled again as 1, so it has to move with the rest.

The settings belong to a terminal, not to a call, so they should travel with the entry that names the terminal. One port on the whole request would not serve a list that mixes ports, and it would need a new member on a type that lives outside this module. Parallel lists of ports and numbers would have the same drawback and could fall out of step. Extending the text of the entry keeps the interface as it is and lets each terminal differ.

The form I settle on is host, then an optional colon and port, then an optional hash and device number. The colon is what people already write for a port. The hash is unlikely to occur in a host name or an IP address, so it can be cut off first without ambiguity. Both parts are independent: an entry can give only a number and keep port 4370, or give only a port and keep number 1.

Take the entry terminal1. Today it leads to Connect_Net with terminal1 and 4370, then to RegEvent with 1 and 65535. Under the new code it has neither mark, the two defaults stay in place, and the very same values reach the library. In the report its records still get MakineKodu 1 and the IP field still holds terminal1.

Now take terminal1:4371#2. Today the entire text goes in as the host together with port 4370, which most likely ends in the existing connection error. Under the new code the part after the hash gives device number 2, the remainder splits into terminal1 and 4371, and Connect_Net receives those two. RegEvent is called with 2, the log is read with 2, and each record carries MakineKodu 2.

A part that is present but unusable should not quietly fall back to the default, because that could contact a different device from the one meant. So terminal1:abc, terminal1:70000 and terminal1#0 are refused: the port must be a number from 1 to 65535 and the device number must be at least 1. A missing host, as in :4371, is refused as well. The refusal appends the entry and a short text to HataMesaj and moves on to the next one, which matches how both loops treat a terminal that does not connect.

Two kinds of input deserve care so that they keep today's path. A null or empty entry must not begin to throw inside the splitting, so it passes through untouched and Connect_Net judges it as before. An address containing more than one colon is an IPv6 literal rather than a host with a port, so I leave its colons alone and use the default port. Whether the library can reach such an address is its own matter, as it is now.

Connect stores the live object in axCZKEM1, and the two user operations work from that list later, when the entry text is no longer at hand. The number therefore has to be remembered beside the connection. Changing the element type of axCZKEM1 would be the neatest structure, but the field is public and static, so other code may rely on it. I keep it as it is and hold the numbers in a private list in the same order, cleared wherever the connection list is recreated and filled just before the connection is added.

Because axCZKEM1 is public, something else could also place an object in it without a matching number. Indexing the second list blindly would then throw where the present code works. A small lookup that answers 1 when no number is recorded avoids that. It also means the status change has to walk the list by index rather than with foreach, since the position is what links the two lists. The order of terminals and the accumulation of error codes do not change.

With the machine number passed under its own name, sPrivilege has no use left, so I drop it. Neighbouring comments still speak of [sPrivilege] as the user level, and they would point at nothing, so a short note keeps the list of levels and says what the name means there. The user level handed to SetUserInfo is its fifth argument, mCardNo, and I do not touch that, so the rights of newly created users remain what they are.

In the report I leave the IP field as the entry exactly as it was listed. Storing only the host would look tidier, but two terminals behind one address on different ports would then become indistinguishable unless they were also numbered, and a caller could no longer match a record to the entry it supplied. The consequence is that an entry with a port or number shows it in that field. Callers that validate or store IP as a bare address probably want checking before such entries are used; plain entries are not affected.

Tests are easiest around the splitting, since it needs no device. They should pin a bare host giving 4370 and 1, a port alone, a number alone, both together, and an address with several colons left whole. On the refusing side they should cover a non-numeric port, 0, 65536, an empty part after either mark, and a missing host. With a real terminal I would also check that a list starting with a malformed entry still connects to the next one, and that a created user leaves a terminal not numbered 1 enabled again.

@@ -11,11 +11,18 @@
     [Export(typeof(IPDKSModule))]
     public class ZKTecoModule : IPDKSModule
     {
+        private const int VarsayilanPort = 4370;
+        private const int VarsayilanMakineNo = 1;
+        private const string AdresHatasi = " Adres hatalı,Beklenen=IP:Port#MakineNo";
+
         public static List<CZKEMClass> axCZKEM1;
 
+        // Device numbers of the terminals in axCZKEM1, in the same order.
+        private static List<int> makineNolari = new List<int>();
+
         /// <summary>
         /// Returns null on success, otherwise the accumulated error text for each address that
-        /// failed to connect.
+        /// failed to connect or could not be read. See AdresCoz for the form of an address.
         /// </summary>
         public string Connect(QPDKSCihazBilgi pDKSCihazBilgi)
         {
@@ -26,18 +33,28 @@
                 return null;
             }
             axCZKEM1 = new List<CZKEMClass>();
+            makineNolari = new List<int>();
             string HataMesaj = "";
             foreach (string ip in pDKSCihazBilgi.IPNumarasi)
             {
+                string host;
+                int port, makineNo;
+                if (AdresCoz(ip, out host, out port, out makineNo) == false)
+                {
+                    HataMesaj += ip + AdresHatasi;
+                    continue;
+                }
+
                 var zk = new CZKEMClass();
-                if (zk.Connect_Net(ip, 4370) == true)
-                {
-                    if (zk.RegEvent(1, 65535) == false)
+                if (zk.Connect_Net(host, port) == true)
+                {
+                    if (zk.RegEvent(makineNo, 65535) == false)
                     {
                         // A failed event registration adds no error text; the connection is
                         // dropped and the next address is tried.
                         continue;
                     }
+                    makineNolari.Add(makineNo);
                     axCZKEM1.Add(zk);
                     // Only the first terminal that connects and registers events is kept, and the
                     // remaining addresses are not tried.
@@ -67,11 +84,12 @@
                 int idwErrorCode = 0;
                 int kartId = pDKSCariDurumDegistir.KartId;
                 bool durum = pDKSCariDurumDegistir.Durum;
-                foreach (CZKEMClass zk in axCZKEM1)
-                {
+                for (int i = 0; i < axCZKEM1.Count; i++)
+                {
+                    CZKEMClass zk = axCZKEM1[i];
                     // Each terminal is tried even after a failure, so the message may hold several
                     // error codes.
-                    if (zk.EnableUser(1, kartId, 0, 0, durum) == false)
+                    if (zk.EnableUser(MakineNoBul(i), kartId, 0, 0, durum) == false)
                     {
                         zk.GetLastError(ref idwErrorCode);
                         rPDKSCariDurumDegistir.HataMesaj += "Operation failed,ErrorCode=" + idwErrorCode.ToString();
@@ -104,11 +122,9 @@
                     bool Enabled = true;//Enables or disables the User when value of parameter [sPrivilege] is set to 3. This parameter is invalid when the value of parameter [sPrivilege] is set to 0.The enable state of users personal firmware function.
                     Enabled = true;
 
-                    int sPrivilege = 1;//User level divides into 4 levels in the Access Control and Time Attendance equipment: 
-                    //Registrar (level 3), Administrator (level 2), Enroller (level 1) and 
-                    //General User (level 0). True value is 1,2,3 whereas the false value is 0,
-                    //since COM terminal interface simulates the enrolling operation using keyboard, the parameter [sPrivilege]can only be set to 0,or else the operation will fail.
-                    sPrivilege = 1;
+                    int makineNo = MakineNoBul(i);
+                    //[sPrivilege] in these notes is the user level: Registrar (level 3), Administrator (level 2),
+                    //Enroller (level 1) and General User (level 0). SetUserInfo below gets it through mCardNo.
 
                     int userId1 = Convert.ToInt32(KartId);
                     string Password1 = "".Trim(); //If password is set to null, 
@@ -120,18 +136,18 @@
 
                     // The terminal is disabled while the user record is written and re-enabled
                     // afterwards.
-                    axCZKEM1[i].EnableDevice(1, false);
+                    axCZKEM1[i].EnableDevice(makineNo, false);
                     // The card number must be placed in the terminal's buffer before SetUserInfo
                     // so that the new user is stored with it.
                     axCZKEM1[i].SetStrCardNumber(KartNo); //对应第21种情况，要先执行SetStrCardNumber函数，将卡号设置到设备的缓存中
-                    if (axCZKEM1[i].SetUserInfo(sPrivilege, userId1, Password1, CardNo, mCardNo, Enabled) == false)
+                    if (axCZKEM1[i].SetUserInfo(makineNo, userId1, Password1, CardNo, mCardNo, Enabled) == false)
                     {
                         axCZKEM1[i].GetLastError(ref idwErrorCode);
                         rPDKSCariOlustur.HataMesaj += "*Operation failed,ErrorCode=" + idwErrorCode.ToString();
                     }
                     // Without a refresh the terminal may keep using its old user data.
-                    axCZKEM1[i].RefreshData(1);//the data in the device should be refreshed
-                    axCZKEM1[i].EnableDevice(sPrivilege, true);
+                    axCZKEM1[i].RefreshData(makineNo);//the data in the device should be refreshed
+                    axCZKEM1[i].EnableDevice(makineNo, true);
                 }
                 if (rPDKSCariOlustur.HataMesaj == "")
                 {
@@ -144,7 +160,8 @@
         /// <summary>
         /// Attendance records of every listed terminal between the two dates, oldest first (written
         /// for this build: IPDKSModule asks for it and 067 calls it). A terminal that cannot be
-        /// reached adds its error to HataMesaj.
+        /// reached, or whose address cannot be read, adds its error to HataMesaj. IP holds the
+        /// address as it was listed and MakineKodu the device number it gives.
         /// </summary>
         public RPDKSRapor RaporOlustur(QPDKSCihazBilgi pDKSCihazBilgi)
         {
@@ -152,9 +169,17 @@
             rPDKSRapor.Rapor = new List<QPDKSRapor>();
             foreach (string ip in pDKSCihazBilgi.IPNumarasi)
             {
+                string host;
+                int port, makineNo;
+                if (AdresCoz(ip, out host, out port, out makineNo) == false)
+                {
+                    rPDKSRapor.HataMesaj += ip + AdresHatasi;
+                    continue;
+                }
+
                 var zk = new CZKEMClass();
                 int idwErrorCode = 0;
-                if (zk.Connect_Net(ip, 4370) == false || zk.ReadGeneralLogData(1) == false)
+                if (zk.Connect_Net(host, port) == false || zk.ReadGeneralLogData(makineNo) == false)
                 {
                     zk.GetLastError(ref idwErrorCode);
                     rPDKSRapor.HataMesaj += ip + " Bağlantı kurulamadı,ErrorCode=" + idwErrorCode.ToString();
@@ -162,7 +187,7 @@
                 }
                 string enrollNumber;
                 int verifyMode, inOutMode, year, month, day, hour, minute, second, workCode = 0;
-                while (zk.SSR_GetGeneralLogData(1, out enrollNumber, out verifyMode, out inOutMode, out year, out month, out day, out hour, out minute, out second, ref workCode))
+                while (zk.SSR_GetGeneralLogData(makineNo, out enrollNumber, out verifyMode, out inOutMode, out year, out month, out day, out hour, out minute, out second, ref workCode))
                 {
                     DateTime tarih = new DateTime(year, month, day, hour, minute, second);
                     if (tarih < pDKSCihazBilgi.Baslangic_Tarih || tarih > pDKSCihazBilgi.Bitis_Tarih)
@@ -171,7 +196,7 @@
                     {
                         Kullanici_Kodu = enrollNumber,
                         Tarih = tarih,
-                        MakineKodu = 1,
+                        MakineKodu = makineNo,
                         IP = ip,
                         Giris = inOutMode == 0 ? true : inOutMode == 1 ? (bool?)false : null
                     });
@@ -181,5 +206,46 @@
             rPDKSRapor.Rapor = rPDKSRapor.Rapor.OrderBy(a => a.Tarih).ToList();
             return rPDKSRapor;
         }
+
+        /// <summary>
+        /// Splits a terminal address of the form host[:port][#device number]. A part that is left
+        /// out takes its default. Returns false when a part is given but cannot be used.
+        /// </summary>
+        private static bool AdresCoz(string adres, out string host, out int port, out int makineNo)
+        {
+            host = adres;
+            port = VarsayilanPort;
+            makineNo = VarsayilanMakineNo;
+            // An empty address is left to Connect_Net, which reports its own error code.
+            if (string.IsNullOrEmpty(adres))
+                return true;
+
+            int diyez = host.IndexOf('#');
+            if (diyez >= 0)
+            {
+                if (int.TryParse(host.Substring(diyez + 1), out makineNo) == false || makineNo < 1)
+                    return false;
+                host = host.Substring(0, diyez);
+            }
+
+            // More than one colon means an IPv6 address, which is passed on whole.
+            int ikiNokta = host.IndexOf(':');
+            if (ikiNokta >= 0 && ikiNokta == host.LastIndexOf(':'))
+            {
+                if (int.TryParse(host.Substring(ikiNokta + 1), out port) == false || port < 1 || port > 65535)
+                    return false;
+                host = host.Substring(0, ikiNokta);
+            }
+            return host != "";
+        }
+
+        /// <summary>
+        /// Device number of the terminal at the given position of axCZKEM1. The list is public, so
+        /// a terminal without a recorded number gets the default.
+        /// </summary>
+        private static int MakineNoBul(int sira)
+        {
+            return sira < makineNolari.Count ? makineNolari[sira] : VarsayilanMakineNo;
+        }
     }
 }
